The KeeperKidnapping read-writer spells out its five own fields four times: once per state of ParisObject.SerializingInstances when reading, and again when writing. The two branches in each method do exactly the same thing, so the flag suggests a difference in layout that does not exist, and any new or reordered field has to be repeated correctly in every copy. The layout should be stated once for reading and once for writing, easy to compare, with no dependence on the flag here. Existing binary data must keep loading, and written bytes must stay identical.

Both Read and Write test ParisObject.SerializingInstances after the base call and then do the same work whichever way the test goes. In Read, each side fills AppearDelay, GwarlockAnimationSet, the three floats of GwarlockOffset, KidnapDelay and PostKidnapWaitDuration, in that order. In Write, each side emits the same values in the same order, including the same replacement of a null GwarlockAnimationSet by an empty string. The only difference between the sides is that the first one carries explanatory comments.

That makes the condition misleading. Anyone opening this class to learn the format has to compare the branches by eye before concluding that instance data and the other kind share one layout, as far as these fields go. The header comment adds to the impression, because it says both methods pick their branch from the flag without saying that the choice has no effect.

It is also a trap for the next change. This format has no field names or tags in it; the reader trusts position alone. Suppose someone swaps KidnapDelay and PostKidnapWaitDuration in the first branch of both methods and overlooks the second. Each flag state still round-trips by itself, so a simple check passes, but data written with the flag set and read with it clear comes back with the two durations exchanged. Nothing throws, since both are floats.

I want one statement of the layout per direction, so I move the field work into two private static methods, ReadKeeperKidnappingFields and WriteKeeperKidnappingFields, and have Read and Write call them right after the cast. Collapsing each if/else in place would also remove the duplication, and it would be slightly shorter. What tips me towards the pair of methods is that the real invariant lies between reading and writing, and placing the two bodies next to each other lets a reviewer check the order at a glance. A short comment above them says so.

I also consider keeping the condition and calling the same method from both sides, in case the layouts should diverge one day. That would preserve the confusing part for a need that the code does not show. If instance data ever requires a different set of fields, a condition around just the differing field would express it better than two complete copies. A single method that handles both directions through a mode argument is another possibility, but for five fields it would be harder to read than two plain lists.

The stored format is the hard constraint. Take AppearDelay 1.5, GwarlockAnimationSet "Idle", GwarlockOffset (1, 2, 3), KidnapDelay 0.5 and PostKidnapWaitDuration 2. Under the present lines the class's own part is 4 bytes for the first float, 5 for the string with its one-byte length prefix, 12 for the offset and 4 each for the last two floats, so 29 bytes, and that holds with the flag true or false. Under the new lines the same calls run in the same order, giving the same 29 bytes. Reading them back yields the same five values as today, in either flag state.

The null animation set deserves the same check. With GwarlockAnimationSet null and the other values as before, both present branches write an empty string, which is a single zero length byte, so the own part is 25 bytes and reads back as "" and not null. The new writer keeps that conditional expression and the comment explaining it. I do not try to make null survive the round trip, because that would need a change to the stored data.

Ordering relative to the base class has to hold as well. Read still calls base.Read before touching any field of its own, and Write still calls base.Write first. The comment above base.Read speaks of the reads below, which are now one call further away, so I reword it to talk about this class's own fields. The base read-writer probably consults the flag for its own data; that is untouched, since I only stop consulting it here.

Dropping the condition means this class no longer evaluates ParisObject.SerializingInstances at all. The header comment describes it as a static flag, so reading it is probably free of side effects, though it is worth a quick look at its declaration to confirm that. The sentence in the header about picking a branch becomes false, and I replace it with one saying that the layout of these fields is the same whether or not the flag is set, which is the fact a reader wants to know.

For callers nothing shifts. The signatures of Read and Write stay as they are, the new methods are private, and a truncated stream still fails at the same read call with the same exception, with the fields before that point already assigned. Making the methods static is reasonable because they use only the reader or writer and the object passed to them.

A test should pin the bytes and not just the round trip, because a matching mistake in both directions would pass a round trip. I would write the example object with the flag true and again with it false, assert that the outputs are equal, and compare the tail after the base data with the expected 29 bytes. Then I would write under one flag state and read under the other, checking every field with distinct values so that a swap shows up, and add the null animation set case expecting "".

@@ -2,8 +2,8 @@
  * Reads and writes a KeeperKidnapping cutscene actor as binary, adding its own fields after those
  * handled by the Actor2d base read-writer, and reports its dependency names. After the base data
  * the layout is a float, a length-prefixed string, three floats for a Vector3, then two more
- * floats. Read must consume exactly what Write emitted, in the same order. Both methods pick their
- * branch from the static ParisObject.SerializingInstances flag.
+ * floats. Read must consume exactly what Write emitted, in the same order. The layout of these
+ * fields is the same whether or not the static ParisObject.SerializingInstances flag is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,32 +31,13 @@
                 obj = new KeeperKidnapping();
             }
 
-			// The base fields sit first in the stream, so this call must come before the reads
-			// below or every value would be shifted.
+			// The base fields sit first in the stream, so this call must come before this class's
+			// own fields are read or every value would be shifted.
 			base.Read(reader, ref obj); 
 
 			KeeperKidnapping keeperkidnapping = (KeeperKidnapping)obj; 
 
-			if(ParisObject.SerializingInstances)
-			{
-				keeperkidnapping.AppearDelay = reader.ReadSingle(); 
-				keeperkidnapping.GwarlockAnimationSet = reader.ReadString(); 
-				// The offset is stored as separate X, Y and Z floats, so an offset of (1, 2, 3)
-				// takes 12 bytes in that order and is rebuilt into a Vector3 on the next line.
-				float GwarlockOffsetX = reader.ReadSingle(); float GwarlockOffsetY = reader.ReadSingle(); float GwarlockOffsetZ = reader.ReadSingle(); 
-				keeperkidnapping.GwarlockOffset = new Microsoft.Xna.Framework.Vector3(GwarlockOffsetX, GwarlockOffsetY, GwarlockOffsetZ); 
-				keeperkidnapping.KidnapDelay = reader.ReadSingle(); 
-				keeperkidnapping.PostKidnapWaitDuration = reader.ReadSingle(); 
-			} 
-			else 
-			{
-				keeperkidnapping.AppearDelay = reader.ReadSingle(); 
-				keeperkidnapping.GwarlockAnimationSet = reader.ReadString(); 
-				float GwarlockOffsetX = reader.ReadSingle(); float GwarlockOffsetY = reader.ReadSingle(); float GwarlockOffsetZ = reader.ReadSingle(); 
-				keeperkidnapping.GwarlockOffset = new Microsoft.Xna.Framework.Vector3(GwarlockOffsetX, GwarlockOffsetY, GwarlockOffsetZ); 
-				keeperkidnapping.KidnapDelay = reader.ReadSingle(); 
-				keeperkidnapping.PostKidnapWaitDuration = reader.ReadSingle(); 
-			} 
+			ReadKeeperKidnappingFields(reader, keeperkidnapping); 
 		} 
 
 		public override void Write(BinaryWriter writer, object obj)
@@ -65,24 +46,32 @@
 
             KeeperKidnapping keeperkidnapping = (KeeperKidnapping)obj; 
 
-			if(ParisObject.SerializingInstances)
-			{
-				writer.Write(keeperkidnapping.AppearDelay); 
-				// BinaryWriter.Write(string) does not accept null, so a missing animation set is
-				// stored as an empty string and reads back as "" rather than null.
-				writer.Write(keeperkidnapping.GwarlockAnimationSet == null ? "" : keeperkidnapping.GwarlockAnimationSet); 
-				writer.Write(keeperkidnapping.GwarlockOffset.X); writer.Write(keeperkidnapping.GwarlockOffset.Y); writer.Write(keeperkidnapping.GwarlockOffset.Z); 
-				writer.Write(keeperkidnapping.KidnapDelay); 
-				writer.Write(keeperkidnapping.PostKidnapWaitDuration); 
-			} 
-			else 
-			{
-				writer.Write(keeperkidnapping.AppearDelay); 
-				writer.Write(keeperkidnapping.GwarlockAnimationSet == null ? "" : keeperkidnapping.GwarlockAnimationSet); 
-				writer.Write(keeperkidnapping.GwarlockOffset.X); writer.Write(keeperkidnapping.GwarlockOffset.Y); writer.Write(keeperkidnapping.GwarlockOffset.Z); 
-				writer.Write(keeperkidnapping.KidnapDelay); 
-				writer.Write(keeperkidnapping.PostKidnapWaitDuration); 
-			} 
+			WriteKeeperKidnappingFields(writer, keeperkidnapping); 
+		} 
+
+		// The two methods below define the binary layout of this class's own fields. They are kept
+		// side by side because the reads and the writes must follow the same order.
+		private static void ReadKeeperKidnappingFields(BinaryReader reader, KeeperKidnapping keeperkidnapping)
+		{
+			keeperkidnapping.AppearDelay = reader.ReadSingle(); 
+			keeperkidnapping.GwarlockAnimationSet = reader.ReadString(); 
+			// The offset is stored as separate X, Y and Z floats, so an offset of (1, 2, 3)
+			// takes 12 bytes in that order and is rebuilt into a Vector3 afterwards.
+			float GwarlockOffsetX = reader.ReadSingle(); float GwarlockOffsetY = reader.ReadSingle(); float GwarlockOffsetZ = reader.ReadSingle(); 
+			keeperkidnapping.GwarlockOffset = new Microsoft.Xna.Framework.Vector3(GwarlockOffsetX, GwarlockOffsetY, GwarlockOffsetZ); 
+			keeperkidnapping.KidnapDelay = reader.ReadSingle(); 
+			keeperkidnapping.PostKidnapWaitDuration = reader.ReadSingle(); 
+		} 
+
+		private static void WriteKeeperKidnappingFields(BinaryWriter writer, KeeperKidnapping keeperkidnapping)
+		{
+			writer.Write(keeperkidnapping.AppearDelay); 
+			// BinaryWriter.Write(string) does not accept null, so a missing animation set is
+			// stored as an empty string and reads back as "" rather than null.
+			writer.Write(keeperkidnapping.GwarlockAnimationSet == null ? "" : keeperkidnapping.GwarlockAnimationSet); 
+			writer.Write(keeperkidnapping.GwarlockOffset.X); writer.Write(keeperkidnapping.GwarlockOffset.Y); writer.Write(keeperkidnapping.GwarlockOffset.Z); 
+			writer.Write(keeperkidnapping.KidnapDelay); 
+			writer.Write(keeperkidnapping.PostKidnapWaitDuration); 
 		} 
 
 		public override List<string> GetDendencies(object obj)
